The camera contract is one wide interface that mixes live camera work with replaying a recorded video and with flash and focus control. Code that only plays back a clip, or only drives the flash and focus buttons, has to depend on opening, recording and photo capture as well, and any stand-in for it must implement all of that. Please restructure the contract so playback, and flash and focus, can each be depended on separately. The full camera service must still offer every member with the same signatures and defaults, so existing callers keep working as they are.

ICameraService currently declares everything itself. The same interface holds OpenCameraAsync and StartRecordingVideoAsync, the playback group from PreInitPlaybackVideo to DisposePlaybackVideo, and the flash and focus accessors. The header comment says as much: it covers capture, preview, playback, flash and focus. Nothing in the type system separates these jobs, so the only thing a consumer can ask for is all of it.

The playback part is also scattered. IsVideoPlayback sits next to IsPhotoView, IsMediaPlayerPrepared follows IsFrontCamera, PlayBackSurface is paired with CameraSurface, IsVideoPlaybackOnStart stands directly above OpenCameraAsync, and the methods come at the very end. Someone who wants to know what replaying a clip involves has to collect ten members from five spots. Flash has the same trouble on a smaller scale: the two support flags are near the top and the setters near the bottom.

The two groups that separate cleanly are playback, and flash with focus. Playback has its own surface, its own state flags and its own set of methods from preparation to disposal, and none of its signatures mentions a camera type. Flash and focus form a closed set of queries and setters over FlashStatus and FocusStatus. I put the first in ICameraPlayback and the second in ICameraFlashFocus, and let ICameraService inherit both.

Inheritance is what keeps this compatible. A member looked up on an ICameraService reference is also found in its base interfaces, so a call such as StartPlayback() on the full service compiles and reaches the same method on the implementing object. A class that lists only ICameraService and implements the members publicly satisfies the base interfaces too, without touching its declaration. InitCameraService still returns ICameraService, so its result can be chained as before, and it converts implicitly to either narrow type.

I considered leaving the interface whole and just regrouping it with comments or regions. That would help a reader, but a playback helper would still have to accept the entire service, which is the actual coupling. I also considered separate interfaces that ICameraService does not inherit. That would force every holder of the service to cast or carry extra references, and the members would disappear from the type callers already use, so it is the wrong trade.

I stop at two roles on purpose. ClosePhoto, SavePreview, TakePhotoAsync and the recording methods stay on ICameraService, because capture and preview are tied to an open camera and probably share state in the implementation. SetCameraModeAsync and GetCameraMode stay as well: CameraMode chooses between video and photo capture, so it is a capture concern even though those two methods sit between the focus and playback methods today. The activity compares GetCameraMode() with CameraMode.Video to choose its shutter drawable, and that expression is unaffected.

IsVideoPlaybackOnStart deserves a moment's thought, since it is declared beside the opening methods. Its name speaks of playback and it takes no arguments, so a screen that replays a clip is the natural consumer, and I move it with the rest. IsPhotoOnStart looks like its photo counterpart, but it concerns photos and not video playback, so it stays next to IsPhotoView. CameraSurface likewise stays behind when PlayBackSurface moves.

The default value on SetFlashStatus needs care. C# takes an optional argument from the declaration the call binds to, so the moved declaration has to carry isDisposing = false exactly. Take a caller that writes SetFlashStatus(status) on an ICameraService. Today the compiler fills in false from ICameraService; afterwards it binds to ICameraFlashFocus and fills in false from there. The implementation receives the same pair of arguments. Were the default lost in the move, that one-argument call would stop compiling.

For the other side, take a helper that waits on InitPlaybackVideoAsync() and then calls StartPlayback(). Today its parameter has to be ICameraService, and a hand-written fake for it must also supply OpenCameraAsync, StartRecordingVideoAsync and all the others just to compile. With the parameter typed as ICameraPlayback, the fake needs ten members, all about playback. Passing the real service still works, because every ICameraService is an ICameraPlayback. A flash button handler typed as ICameraFlashFocus needs seven.

There is one compatibility edge. If an implementation writes any moved member as an explicit implementation, for instance with ICameraService.StartPlayback as its qualified name, that no longer compiles, because the qualifier must name the interface that declares the member. I expect the implementations to use ordinary public members, but this still has to be checked, along with any reflection that lists the members declared directly on ICameraService. Everything built against the interface also has to be recompiled with it, which a normal build of the app does.

I keep the moved declarations otherwise identical: the same names, return types, parameter order and accessors, including the settable PlayBackSurface. None of them may be repeated on ICameraService, since a redeclaration would hide the inherited member and produce two slots for the same name. The header comment has to change too, because it credits ICameraService alone with playback, flash and focus; it should name the two roles and say that the service joins them with capture and preview. Each new interface gets a short summary in the style already used for InitCameraService.

Most of this is proven by the compiler, so the useful test is small. One fake implementing only ICameraPlayback and one implementing only ICameraFlashFocus should compile and be usable by a method taking that role. A fake of the full service should be assignable to both narrow types, and SetFlashStatus called with one argument through ICameraService and through ICameraFlashFocus should record isDisposing as false in both cases. Beyond that, an unchanged activity that still builds is the check that callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the camera contract. CameraOpeningResult reports how an open attempt ended, CameraMode
- * picks video or photo capture, and ICameraService covers capture, preview, playback, flash and
- * focus. An implementation is first set up with InitCameraService, which takes a camera id, a
+ * picks video or photo capture. ICameraPlayback covers replaying a recorded video,
+ * ICameraFlashFocus covers flash and focus, and ICameraService joins both with capture and
+ * preview. An implementation is first set up with InitCameraService, which takes a camera id, a
  * shared Java semaphore guarding open and close, and optional layouts and views. It returns the
  * service itself, so calls can be chained. Opening, recording, photo capture and mode switching
  * are asynchronous. Settable handlers supply background threads, and three Action callbacks let
@@ -37,7 +38,47 @@
         Photo = 1 
     }
 
-    public interface ICameraService
+    /// <summary>
+    /// Replaying a recorded video. Code that only plays a video back can depend on this alone,
+    /// without the members that open the camera or capture with it.
+    /// </summary>
+    public interface ICameraPlayback
+    {
+        bool IsVideoPlayback {get; }
+        bool IsMediaPlayerPrepared {get; }
+
+        Surface PlayBackSurface { get; set; }
+
+        bool IsVideoPlaybackOnStart();
+        void PreInitPlaybackVideo();
+        Task InitPlaybackVideoAsync();
+        void StartPlayback();
+        void StopPlayback();
+        void ClosePlaybackVideo();
+        void DisposePlaybackVideo();
+    }
+
+    /// <summary>
+    /// Flash and focus control: what the camera supports, and the current status of each.
+    /// </summary>
+    public interface ICameraFlashFocus
+    {
+        bool IsSupportedFlash {get; }
+        bool IsSupportedAutoFlash {get; }
+
+        void SetFlashStatus(FlashStatus flashStatus, bool isDisposing = false);
+        FlashStatus GetFlashStatus();
+
+        bool IsSupportedFocusStatus(FocusStatus focusStatus);
+        void SetFocusStatus(FocusStatus focusStatus);
+        FocusStatus GetFocusStatus();
+    }
+
+    /// <summary>
+    /// The full camera service: capture and preview, together with the playback and the flash and
+    /// focus members it inherits.
+    /// </summary>
+    public interface ICameraService : ICameraPlayback, ICameraFlashFocus
     {
         int DisplayRotation {get; }
 
@@ -45,26 +86,19 @@
 
         string GetFilePrevPath {get; }
 
-        bool IsSupportedFlash {get; }
-
-        bool IsSupportedAutoFlash {get; }
-
         bool IsOpen {get; }
 
         bool IsRecording {get; }
 
-        bool IsVideoPlayback {get; }
         bool IsPhotoView {get; }
         bool IsPhotoOnStart {get; }
 
         bool IsFrontCamera {get; }
-        bool IsMediaPlayerPrepared {get; }
         bool IsBackgroundCamera { get; set; }
         Handler CameraBackgroundHandler { get; set; }
         Handler ImageBackgroundHandler { get; set; }
 
         Surface CameraSurface { get; set; }
-        Surface PlayBackSurface { get; set; }
 
         Action NeedToUpdateViews { get; set; }
         Action NeedToUpdateOrientation { get; set; }
@@ -77,7 +111,6 @@
         /// </summary>
         ICameraService InitCameraService(Context context, string cameraId, Java.Util.Concurrent.Semaphore cameraOpenCloseLock, FrameLayout cameraContainer = null, FrameLayout cameraContainerHelper = null, FrameLayout cameraLayout = null, TextureView cameraView = null, FrameLayout playBackLayout = null, TextureView playBackView = null, FrameLayout photoLayout = null, TouchImageView photoView = null);
 
-        bool IsVideoPlaybackOnStart();
         Task<CameraOpeningResult> OpenCameraAsync();
         Task CloseCameraAsync();
         Task StartRecordingVideoAsync(CancellationTokenSource token);
@@ -86,19 +119,7 @@
         Task TakePhotoAsync();
         void ClosePhoto();
         void SavePreview ();
-        void SetFlashStatus(FlashStatus flashStatus, bool isDisposing = false);
-        FlashStatus GetFlashStatus();
-        void SetFocusStatus(FocusStatus focusStatus);
-        FocusStatus GetFocusStatus();
-        bool IsSupportedFocusStatus(FocusStatus focusStatus);
         Task<bool> SetCameraModeAsync(CameraMode cameraMode);
         CameraMode GetCameraMode ();
-
-        void PreInitPlaybackVideo();
-        Task InitPlaybackVideoAsync();
-        void StartPlayback();
-        void StopPlayback();
-        void ClosePlaybackVideo();
-        void DisposePlaybackVideo();
     }
 }
